The grid test helper can put a crown on only one cell, (7,0), through a true/false switch. That lets the suite check a single case: a crown on a cleared row flies to the rotator. Nothing covers a crown in a cleared column, or a crown on a filled cell next to a cleared line, which should stay put and add no rotation. I want the tests to be able to crown any filled cells, with the existing crown test unchanged in meaning. I also want cases for those two situations, so that crown handling is checked for where the crown actually sits.

Today `Fill` takes a `filled` predicate and a `bool crownOn7_0`. For every cell where `filled` holds, it calls `SetFilled(true, null, crownOn7_0 && r == 7 && c == 0)`, so the only crown a test can place is on (7,0). The only caller that uses the flag is `CrownOnAClearedCell_FliesToTheRotator_AndAddsARotation`. It fills row 7 up to column 6, crowns (7,0) and drops a red piece on (7,7). So the whole crown path is checked for one geometry only: a crown on the leftmost cell of the bottom row, cleared by that row.

That leaves two real gaps. The first is whether a crown that a column clear removes also flies and counts, starting from its own cell. The second is that the test name says "on a cleared cell", which implies a crown on a cell that is not cleared should not fly. Nothing pins that down. A regression that flew every crown on the board whenever any line cleared would pass the current suite.

The fix is to let the caller say which cells carry a crown. I replace the bool with a second predicate, `Func<int, int, bool> crowned = null`, in the same style as `filled`. The crown argument to `SetFilled` becomes `crowned != null && crowned(r, c)`. A crown is only ever set on a cell that is being filled, which matches how `SetFilled` is called now. The default of null means no crowns, so the calls `Fill(...)` with one argument in `FullRow`, `ALineScoresOnce`, `Bomb` and `FillBut1x1Holes` keep their meaning.

I considered other ways to do this. Keeping the bool and adding row and column parameters would still allow only one crown and would leave an awkward pair of arguments. A list of coordinates would work, but it breaks the predicate style the helper already uses for `filled`. A predicate also makes "crown this whole row" a one-liner if a later test wants it. `Fill` is private to this test class, so changing its signature affects only the calls in this file. The one call that passed `true` becomes `Fill((r, c) => r == 7 && c < 7, (r, c) => r == 7 && c == 0)`, which crowns exactly the same cell as before. The assertions of that test stay as they are. I also give `Fill` a short summary comment, because with two predicates it is worth saying what each does.

The first new case crowns a column. It fills column 7 for rows 0 to 6, crowns (0,7) and drops a dealt red on (7,7). Row 7 then has only (7,7) filled, so only column 7 completes, probably clearing through the same line logic that clears rows. The expectations are these. `Canvas/CrownAnim` shows at once, at the position of (0,7). After `wait 1` the rotator count reads "1". The score reads "11", which is 1 for the placed cell plus 10 for the line, the same sum `FullRow` checks for a row. No cell of column 7 stays filled. Starting the flight at (0,7) rather than (7,0) shows the animation follows the crowned cell and not a fixed spot.

The second new case keeps the crown off the cleared line. It fills row 7 up to column 6 plus (6,0) and crowns (6,0). Dropping the red on (7,7) clears row 7 only. Column 0 then holds just (6,0) and (7,0), so no column completes. Under the new lines I expect `CrownAnim` not to be shown right after the drop. After `wait 1` I expect (6,0) still filled, the rotator count still "0" and the score "11". The crown cell sits directly above the cleared row on purpose. An off-by-one in whatever decides that a crown lies on a cleared cell would most likely hit that neighbour.

I take two worked examples. Under the present helper, `Fill((r, c) => r == 7 && c < 7, true)` fills seven cells and crowns (7,0). Under the new helper, the call with `(r, c) => r == 7 && c == 0` fills the same seven cells and crowns the same one, so that test does exactly what it did. In the column case, `crowned(0, 7)` is true and `filled(0, 7)` is true, so (0,7) is the only crowned cell. For every other filled cell `crowned` is false, and `SetFilled` gets false as it does today for cells other than (7,0).

Both new tests get their piece through `DealRed`, which already skips crowned reds and waits 0.6 s for the deal to settle. So the only crown on the board is the one the test placed, and a crown on the dealt piece cannot disturb the count. The drag goes through the same `drag` command with a cell path as the existing crown test. That keeps the timing of the checks just after the drop, for `CrownAnim`, the same as in the existing crown test.

I leave the rotator gauge out of the negative case. I do not know whether it is hidden at zero uses or only shows a value, and asserting it would guess at behaviour the code here does not settle. The count text and the absence of the flight are enough to catch a crown counted wrongly.

@@ -61,11 +61,15 @@
 		private static string CellPath(int r, int c) => $"Canvas/Grid/Grid_{r}_{c}";
 		private static bool Filled(int r, int c) => Shown(CellPath(r, c) + "/Filled");
 
-		private static void Fill(Func<int, int, bool> filled, bool crownOn7_0 = false) {
+		/// <summary>
+		/// Fills every cell where `filled` holds. A filled cell where `crowned` also holds gets a
+		/// crown; with no `crowned`, no cell does.
+		/// </summary>
+		private static void Fill(Func<int, int, bool> filled, Func<int, int, bool> crowned = null) {
 			for (int r = 0; r < Constants.GridSize; r++) {
 				for (int c = 0; c < Constants.GridSize; c++) {
 					if (filled(r, c)) {
-						Obj(CellPath(r, c)).GetComponent<BlocksGridItem>().SetFilled(true, null, crownOn7_0 && r == 7 && c == 0);
+						Obj(CellPath(r, c)).GetComponent<BlocksGridItem>().SetFilled(true, null, crowned != null && crowned(r, c));
 					}
 				}
 			}
@@ -173,7 +177,7 @@
 		[Fact]
 		public void CrownOnAClearedCell_FliesToTheRotator_AndAddsARotation() {
 			Start();
-			Fill((r, c) => r == 7 && c < 7, true);
+			Fill((r, c) => r == 7 && c < 7, (r, c) => r == 7 && c == 0);
 			BlocksSelectItem red = DealRed();
 			Run($"drag {PathOf(red)} {CellPath(7, 7)}");
 			Assert.True(Shown("Canvas/CrownAnim"));
@@ -184,6 +188,36 @@
 			Assert.Equal("1", Txt("Canvas/Rotator/Count"));
 			Assert.True(Shown("Canvas/Rotator/Gauge"));
 			Assert.False(Shown("Canvas/CrownAnim"));
+		}
+
+		[Fact]
+		public void CrownInAClearedColumn_FliesFromItsOwnCell() {
+			Start();
+			// Column 7 is filled but for (7,7), with the crown on its top cell, (0,7).
+			Fill((r, c) => c == 7 && r < 7, (r, c) => r == 0 && c == 7);
+			BlocksSelectItem red = DealRed();
+			Run($"drag {PathOf(red)} {CellPath(7, 7)}");
+			Assert.True(Shown("Canvas/CrownAnim"));
+			Assert.Equal(Obj(CellPath(0, 7)).transform.position, Obj("Canvas/CrownAnim").transform.position);
+			Run("wait 1");
+			Assert.Equal("1", Txt("Canvas/Rotator/Count"));
+			// 1 for the placed cell plus 10 for the column.
+			Assert.Equal("11", Txt("Canvas/Score"));
+			Assert.DoesNotContain(Enumerable.Range(0, 8), r => Filled(r, 7));
+		}
+
+		[Fact]
+		public void CrownNextToAClearedLine_StaysAndAddsNoRotation() {
+			Start();
+			// Row 7 clears. The crown sits on (6,0), just above it, and that cell stays filled.
+			Fill((r, c) => (r == 7 && c < 7) || (r == 6 && c == 0), (r, c) => r == 6 && c == 0);
+			BlocksSelectItem red = DealRed();
+			Run($"drag {PathOf(red)} {CellPath(7, 7)}");
+			Assert.False(Shown("Canvas/CrownAnim"));
+			Run("wait 1");
+			Assert.True(Filled(6, 0));
+			Assert.Equal("0", Txt("Canvas/Rotator/Count"));
+			Assert.Equal("11", Txt("Canvas/Score"));
 		}
 
 		[Fact]
